When the "see detail" button on a toast runs its callback and that callback throws, the toast catches the exception and does nothing else. The user clicks, nothing opens, and there is no hint that anything went wrong or why. The failure should be shown in the toast stack as an error, with the actual reason taken from the exception. Repeated clicks on a broken detail action must not pile up identical error toasts or push the musician's real notifications into the overflow indicator. A click must still never let an exception escape into the UI loop.

Today the detail button inside `ToastPanel` wraps `onShowDetail?.Invoke()` in a bare `try { } catch { }`, and the comment says this is so a click never escapes into the UI loop. That goal is right, but the way it is met throws the information away. The panel is a private nested class with no reference back to the notifier. When the callback fails it has no way to report it, so the exception is simply dropped. From the user's side a dead button and a broken detail window look the same.

The cause is structural. The panel owns the click but the notifier owns the stack, so the panel needs a way to hand the exception upward. It already does this for closing through `CloseRequested`, which the notifier subscribes to. I will follow the same pattern and add a second panel event that carries the `Exception`. The click handler raises it from its catch block. Raising it is wrapped in its own catch, so even a failure while reporting stays inside the click and the "never escapes" guarantee holds.

I considered a simpler option. The panel could be given the notifier or a reporting delegate in its constructor, like `onShowDetail`. But the event mirrors `CloseRequested` exactly and keeps the panel's constructor signature unchanged. Both regular toasts and the overflow indicator create detail buttons, so both subscription sites need the new event. The overflow panel is built in `UpdateOrCreateOverflowPanel` with `isOverflow: true`, and regular toasts are built in `ShowOnUiThread`. Missing either would leave one path silent.

The notifier's handler turns the exception into a message and shows it as an `Error` toast with the same 10-second timeout `ShowError` uses. For the text I want the real reason without inventing a new translation key. I will prefix the message with the existing `toast.see_detail` string, a colon and the exception message. That tells the user which action failed and why. Callbacks invoked through reflection or tasks often arrive wrapped, with a generic outer message. So I unwrap `TargetInvocationException` and `AggregateException` while they have an inner exception. If the final message is empty or whitespace, I fall back to the exception's type name so the toast never shows a bare label and colon.

Repeated clicks matter. A broken detail action stays broken, and every click would otherwise add another identical error toast. With `MaxStacked` at 4, a few clicks would evict the user's genuine warnings into the "+N" indicator, which is exactly the clutter the class exists to avoid. So the notifier remembers the toast it last created for a detail failure. If that toast is still alive it is dismissed before the new one is shown. At most one such toast exists, it always carries the latest reason, and its timeout starts fresh. I considered updating the existing toast's text in place. I rejected that because its timer keeps the old deadline and it stays at its old position in the stack, which is confusing right after a click.

To get hold of the new panel, `ShowOnUiThread` has to return it. It becomes `ToastPanel?`: null on the early return when the host is disposed, and the created toast at the end. `Show` still calls it from an expression lambda passed as `Action` and from a plain statement, and both simply discard the result. So public behaviour and the `Show(..., Severity.Info, 3000)` call made when settings are saved are unaffected. The handler is private. It only ever runs from a button click, so it is already on the UI thread and can call `ShowOnUiThread` directly without marshalling.

There are some edge cases. If the failing callback itself disposed the host, the handler checks `_host.IsDisposed` first and `ShowOnUiThread` would return null anyway, so nothing is added. The new error toast also gets a detail button, because its severity is `Error`. If the user clicks that one and it fails again, the handler dismisses the very panel whose button is running. That is the same situation the close button already creates, since `CloseRequested` leads to `Dismiss` and disposal during the click, so it introduces nothing new. The tracking field may briefly point to a disposed panel. The `IsDisposed` check covers that, and `Dismiss` already returns early for disposed toasts.

Here is an example. Suppose the detail callback throws `InvalidOperationException("No log window")`. Under the present lines the click does nothing visible. Under the new lines an error toast appears reading the translated see-detail label followed by ": No log window", and it auto-closes after 10 seconds. Suppose instead the callback throws a `TargetInvocationException` wrapping `FileNotFoundException("log.txt not found")`. Today that is also silent. Afterwards the toast shows the label followed by ": log.txt not found" rather than the generic reflection message. Three quick failing clicks leave one error toast on screen, not three, and after the first click the overflow count does not move.

A test should check four things: that a throwing detail callback produces exactly one `Error` toast containing the exception message; that wrappers are unwrapped; that a whitespace-only message falls back to the type name; and that repeated failures keep a single such toast without incrementing the overflow count. It should also confirm that the overflow indicator's detail button reports failures the same way. Finally, an exception thrown from within the reporting path must not propagate out of the click.

The comment above the click handler becomes false and must change. It should now say that the exception is handed to the notifier rather than swallowed. The new field and method get short comments explaining why only one detail-error toast is kept.

@@ -30,6 +30,9 @@
 
     private int _overflowCount = 0;
     private ToastPanel? _overflowPanel;
+    // Last toast raised for a failing "see detail" callback; replaced on the next failure so
+    // repeated clicks never stack duplicates or push real toasts into the overflow indicator.
+    private ToastPanel? _detailErrorToast;
 
     public ToastNotifier(Control host, Action? onShowDetail = null)
     {
@@ -66,15 +69,16 @@
         }
     }
 
-    private void ShowOnUiThread(string message, Severity severity, int msTimeout)
+    private ToastPanel? ShowOnUiThread(string message, Severity severity, int msTimeout)
     {
         // Checked again because the host can be disposed between BeginInvoke and the callback
         // running.
-        if (_host.IsDisposed) return;
+        if (_host.IsDisposed) return null;
 
         // Crear panel toast
         var toast = new ToastPanel(message, severity, _onShowDetail);
         toast.CloseRequested += () => Dismiss(toast);
+        toast.DetailFailed += OnDetailFailed;
         _toasts.Add(toast);
 
         // Cap de toasts en pantalla; si overflow, colapsar a indicador
@@ -101,6 +105,7 @@
         // Tick never acts on a dead panel.
         toast.Disposed += (_, _) => { try { t.Stop(); t.Dispose(); } catch { } };
         t.Start();
+        return toast;
     }
 
     /// <summary>
@@ -116,6 +121,7 @@
         }
 
         var overflow = new ToastPanel(Strings.TranslateFormat("toast.overflow", _overflowCount), Severity.Warn, _onShowDetail, isOverflow: true);
+        overflow.DetailFailed += OnDetailFailed;
         // Closing the indicator resets the count, so the next overflow starts again at 1 and a
         // fresh panel is built.
         overflow.CloseRequested += () =>
@@ -135,6 +141,30 @@
         Relayout();
     }
 
+    /// <summary>
+    /// Called when the "see detail" callback throws. Instead of swallowing the failure it is
+    /// shown as an error toast with the reason; a previous one still on screen is dismissed
+    /// first so only the latest failure is kept, with a fresh timeout.
+    /// </summary>
+    private void OnDetailFailed(Exception ex)
+    {
+        if (_host.IsDisposed) return;
+        if (_detailErrorToast != null && !_detailErrorToast.IsDisposed)
+            Dismiss(_detailErrorToast);
+        var message = Strings.Translate("toast.see_detail") + ": " + DescribeFailure(ex);
+        _detailErrorToast = ShowOnUiThread(message, Severity.Error, 10000);
+    }
+
+    private static string DescribeFailure(Exception ex)
+    {
+        // Reflection and task wrappers carry a generic message; the useful one is inside.
+        while ((ex is System.Reflection.TargetInvocationException || ex is AggregateException)
+               && ex.InnerException != null)
+            ex = ex.InnerException;
+        var text = ex.Message?.Trim();
+        return string.IsNullOrEmpty(text) ? ex.GetType().Name : text;
+    }
+
     private void Dismiss(ToastPanel toast)
     {
         // Guards against double dismissal, for example when the timer fires after the user clicked
@@ -190,6 +220,7 @@
     private sealed class ToastPanel : Panel
     {
         public event Action? CloseRequested;
+        public event Action<Exception>? DetailFailed;
         private Label? _lblMsg;
 
         public ToastPanel(string message, Severity severity, Action? onShowDetail, bool isOverflow = false)
@@ -267,10 +298,15 @@
                 detailBtn.FlatAppearance.BorderSize = 0;
                 detailBtn.Click += (_, _) =>
                 {
-                    // Exceptions from the detail callback are swallowed so a click never escapes
+                    // Exceptions from the detail callback are handed to the notifier so the user
+                    // sees why nothing opened; reporting is guarded too, so a click never escapes
                     // into the UI loop.
                     try { onShowDetail?.Invoke(); }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        try { DetailFailed?.Invoke(ex); }
+                        catch { }
+                    }
                 };
                 Controls.Add(detailBtn);
             }
